When the device rate changes and then changes back before any audio has been processed, the loudness meter ends up on the wrong rate. It was running at 48000, is told 44100, then 48000 again, and the next audio is still analysed as 44100. A rate staged just as the audio thread is picking up an earlier one can also be dropped. The meter should always end up on the rate it was last given, because otherwise its loudness figures are wrong for the rest of the stream. Repeating an unchanged rate must still leave a running measurement alone.

Prepare decides whether a rate is new by comparing it with _sampleRate, and _sampleRate only moves when ApplyPending runs on the audio thread. Between those two moments the meter has two rates: the one it runs at and the one waiting in _pendingRate. The guard looks only at the first, although the question it should answer is whether the caller is asking for something different from what it asked for last.

Take a meter built at 48000. Prepare(44100) sees a difference of 3900, stores 44100 and raises _resetRequested. Prepare(48000) then sees a difference of 0, which is within the 1.0 limit, and returns with 44100 still staged. The next Process call goes through ApplyPending, reads 44100, and calls Arm(44100) for a stream that is really at 48000. Nothing corrects this by itself. Another Prepare(48000) would, since _sampleRate is 44100 by then, but a caller that believes it has already said 48000 has no reason to repeat it. The filters and step length armed from that rate are then probably both wrong, so every loudness figure drifts.

The second weakness sits in ApplyPending. It reads _pendingRate, and if it finds a rate it writes NaN back as a separate operation. Suppose it has read 44100 and the control thread now stages 96000 and raises the flag. The NaN write then wipes out 96000. The next call finds the flag set but NaN in the slot, treats it as a plain Reset, and the meter stays at 44100. The window is small, but quick successive device changes are exactly when it can be hit.

For the guard, I want to compare against the last rate asked for. I replace _sampleRate with _requestedRate, which the constructor initialises and Prepare updates as soon as it accepts a new rate. With the same sequence, Prepare(44100) sets it to 44100, Prepare(48000) sees 3900 and overwrites the staged value, and the next Process arms at 48000. It also means the audio thread no longer writes a plain field that the control thread reads, so the guard cannot act on a stale value.

One alternative is to keep _sampleRate and have Prepare look at _pendingRate first, falling back to the running rate when it is NaN. That needs two reads that the audio thread can split: the slot may be emptied before _sampleRate is updated, and the guard would then judge against the old rate. A lock would close that gap, but I do not want the audio thread waiting on the control thread. A single field owned by the control side avoids both problems.

Moving the guard makes the lost rate more serious, so both have to change together. Today, repeating Prepare(96000) after the loss would stage it again, because the running rate is 44100. With _requestedRate already at 96000 that repeat would be ignored and the loss would be permanent. Interlocked.Exchange takes the staged rate and leaves NaN in one operation, so a rate written later stays in the slot. The flag is still cleared before the slot is emptied, and Prepare still writes the rate before raising the flag, so a later rate always has a raised flag behind it. If the audio thread takes the rate just before that flag goes up, the only cost is one more clear at the correct rate.

The edge cases keep their sense. Going away and back before any audio still clears the meter, because the first call has already requested that and set Reading to Silent. Repeating 44100 while it is still waiting now returns early, with the flag already raised. A repeat within 1 Hz of the last accepted rate is ignored and does not shift the reference. A plain Reset finds NaN and keeps the current rate. The mixer constructs the meter with a rate and calls Reset, Process and Reading, and none of those signatures change.

A test can compare readings, since the rate is not exposed. One meter at 48000 gets Prepare(44100) and Prepare(48000), then processes a few seconds of a sine; a fresh 48000 meter processes the same samples, and their Reading values should be equal. A second test should pin that Prepare(48000) in the middle of a stream leaves the reading alone, and a third that two different staged rates resolve to the later one. The interleaving inside ApplyPending is hard to force in a test, so that part rests on the single exchange.

@@ -59,10 +59,13 @@
     private double _blockPower;                       // Σ mean-square power of gated blocks
 
     private volatile bool _resetRequested;
-    // NaN until a rate is staged; written by the control thread, read here.
+    // NaN while no rate is staged. The control thread puts a rate in; the audio thread takes it
+    // out and leaves NaN behind.
     private double _pendingRate = double.NaN;
-
-    private double _sampleRate;
+    // The rate last asked for, whether or not the audio thread has taken it up yet. Only the
+    // control thread touches it.
+    private double _requestedRate;
+
     private int _stepFrames;
 
     private int _stepIndex, _stepCounter, _accFrames;
@@ -76,7 +79,7 @@
 
     public LoudnessMeter(double sampleRate = 48000.0)
     {
-        _sampleRate = sampleRate;
+        _requestedRate = sampleRate;
         Arm(sampleRate);
     }
 
@@ -93,13 +96,16 @@
 
     /// <summary>
     /// Stages a new device rate for the next <see cref="Process"/> call; the swap
-    /// happens on the audio thread.
+    /// happens on the audio thread. If several rates are staged before that call,
+    /// the last one wins, even when it is the rate the meter already runs at.
     /// </summary>
     public void Prepare(double sampleRate)
     {
         // Rates within 1 Hz count as unchanged, so repeating the same rate does not clear the
-        // meter.
-        if (Math.Abs(sampleRate - _sampleRate) <= 1.0) return;
+        // meter. The comparison is with the last rate asked for, not the one the filters run at:
+        // a rate still waiting for the audio thread has to be replaceable by the running one.
+        if (Math.Abs(sampleRate - _requestedRate) <= 1.0) return;
+        _requestedRate = sampleRate;
         // The rate is written before the flag is raised, so the audio thread that sees the flag
         // also finds the rate.
         Volatile.Write(ref _pendingRate, sampleRate);
@@ -119,14 +125,12 @@
         // The flag is cleared first, so a Reset that arrives during this clear is handled on the
         // next call instead of being lost.
         _resetRequested = false;
-        var pending = Volatile.Read(ref _pendingRate);
-        if (!double.IsNaN(pending))
-        {
-            // NaN means nothing is staged, so a plain Reset keeps the current rate.
-            Volatile.Write(ref _pendingRate, double.NaN);
-            _sampleRate = pending;
-            Arm(pending);
-        }
+        // The rate is taken and the slot emptied in one operation. With a separate read and write,
+        // a rate staged in between would be overwritten, and Prepare would then ignore a repeat
+        // of it as unchanged.
+        var pending = Interlocked.Exchange(ref _pendingRate, double.NaN);
+        // NaN means nothing is staged, so a plain Reset keeps the current rate.
+        if (!double.IsNaN(pending)) Arm(pending);
         foreach (var f in _shelf) f.Reset();
         foreach (var f in _highPass) f.Reset();
         Array.Clear(_stepSums);
